A handler for a tap or other pointer event on a geo view can read the position, the map location and the handled flag, but not which pointer raised the event or how many were involved. That data is already captured, yet only reachable through an interface cast. Keyboard modifiers are missing altogether, so handlers must ask the keyboard themselves, possibly after an await when the keys have been released. Let handlers read the pointer id, the pointer count and the modifier keys held when the event was created directly from the event args. Existing members and interface values stay the same; device type is out of scope.

GeoViewInputEventArgs already takes three values from the pointing device when it is constructed: the type, the pointer id and the pointer count. They go into private fields, and the only way out is through the explicit implementations of IGeoViewInputEventArgs. Someone holding a plain GeoViewInputEventArgs, which is what a handler receives, sees none of them. The data is there and correct; the class simply does not offer it under its own public surface.

That matters for ordinary application handlers. A tap with two fingers and a tap with one look identical through Position and Location, so a handler that wants to treat them differently has to cast to an interface. That interface probably lives in the Internal namespace imported at the top, and application code should not lean on it. The useful step is to make the pointer id and count readable as normal properties.

The second gap is the keyboard. Ctrl-tap to extend a selection, or Shift-tap to do something else, is a common pattern in a desktop map application, and the args say nothing about modifiers. A handler can call Keyboard.Modifiers itself, but that gives the state at the moment of the call. Tap handlers often await something, such as a query against the tapped location, and by then the user has probably let go of the key. A value captured alongside the device values does not have that problem.

The constructor is the natural place for this. It already follows the rule that device values are read once and exposed from storage, and its comment says so. Reading Keyboard.Modifiers there extends the same rule to one more input. I prefer this to a property that queries the keyboard on each get, because such a property would change its answer during the life of one event and would contradict how the rest of the class behaves.

For the pointer values I replace the two private fields with public properties called PointerID and PointerCount, matching the interface names exactly. Because the names and the int type match and both have a public getter, they satisfy the interface implicitly, and the two explicit members are no longer needed. The alternative is to keep the explicit members and forward them to new properties. That works too, but it leaves two routes to one value for no benefit. I keep the spelling PointerID rather than PointerId, since the latter would force an explicit member back in.

Position is different and has to stay explicit. The interface wants a System.Drawing.Point with truncated integers, while the public property is a System.Windows.Point. A position of (10.7, 3.2) still gives (10, 3) through the interface and (10.7, 3.2) through the class. Nothing in this work touches that conversion.

I also leave the device type behind the interface. DeviceType probably comes from the internal namespace, and I would have to check whether it is public before exposing it; if it is not, a public property of that type would not even compile. Even if it is, publishing it means committing to its members as supported API. The id and count are plain integers and ModifierKeys is a framework enum, so neither carries that question.

Take a device that reports PointerID 7 and PointerCount 2 while Ctrl is held. Under the present lines the interface returns 7 and 2, the class itself offers no way to read either, and Ctrl is not recorded anywhere. Under the new lines e.PointerID is 7, e.PointerCount is 2 and e.ModifierKeys is ModifierKeys.Control, and casting to the interface still yields 7 and 2 because it resolves to the same properties. If the user then releases Ctrl while the handler awaits, e.ModifierKeys remains Control. With no key held it is ModifierKeys.None, and with Ctrl and Shift together it is both flags combined, so handlers should test with HasFlag or a mask when they care about only one key.

One consequence deserves care: Keyboard.Modifiers goes through WPF's input manager, which requires an STA thread. GeoView and MapView create these args while raising pointer events, which should always happen on the UI thread, so I expect no difference there. It does mean that code building the args on a background MTA thread would now fail, and any unit test that constructs them has to run on an STA thread. I accept that, since a keyboard state read off the UI thread would have no meaning anyway.

There is also a limit on what "held" means. The state is sampled when the args are created, not when the finger or button first goes down. If the view waits before raising a tap, for instance to rule out a double tap, the sample is taken after that wait. The documentation on the property therefore says that it describes the moment the event is created, so nobody reads more precision into it than it has.

Existing callers are unaffected at source level. The constructor keeps its signature, so the places in GeoView and MapView that create the args compile as they are, and the application handler that reads e.Location and sets e.Handled sees the same members. The manipulation args chain to this constructor from MapView's pointer-moving event, so they pick up the new values too; the extra cost per move is one keyboard state lookup, which should be negligible next to the screen-to-location conversion done for the same event.

Tests should construct the args on an STA thread with a device whose id and count differ, say 7 and 2, so that a swapped assignment shows up. They should check that the class properties and the interface members agree, and that changing what the device reports afterwards does not change the args. A test with no keys pressed can check for ModifierKeys.None; holding a key is harder to simulate and is better covered by hand with a Ctrl-tap whose handler awaits before reading the property.

@@ -1,8 +1,10 @@
 /*
  * Carries the screen position and map location of a pointer event on a geo view, with the device
- * type, pointer id and pointer count taken from the pointing device when the event is created. The
- * interface members expose the same data, with the position converted to integer System.Drawing
- * coordinates. The manipulation subclass adds gesture translation, scale, rotation and flick data
+ * type, pointer id and pointer count taken from the pointing device, and the modifier keys taken
+ * from the keyboard, when the event is created. Pointer id, pointer count and modifier keys are
+ * public; the device type is available through the interface only. The interface exposes the
+ * position converted to integer System.Drawing coordinates.
+ * The manipulation subclass adds gesture translation, scale, rotation and flick data
  * and keeps the device itself for internal use. Handled is settable so a handler can mark the
  * event as consumed.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Windows;
+    using System.Windows.Input;
     using Esri.ArcGISRuntime.Geometry;
     using Esri.ArcGISRuntime.Internal;
     using Esri.ArcGISRuntime.UI;
@@ -17,21 +20,25 @@
     /// <summary>
     /// Provides access to input event information.
     /// </summary>
+    /// <remarks>
+    /// The pointer and keyboard values are captured when the event is created. They do not change
+    /// afterwards, so a handler can still rely on them after awaiting an asynchronous operation.
+    /// </remarks>
     public class GeoViewInputEventArgs : EventArgs, IGeoViewInputEventArgs
     {
-        private int _pointerCount;
-        private int _pointerId;
         private DeviceType _deviceType;
 
         internal GeoViewInputEventArgs(Point position, MapPoint location, DeviceIndependentPointingDevice device)
         {
             Position = position;
             Location = location;
-            // Device values are read once here; the args expose these stored values rather than
-            // querying the device again.
+            // Device and keyboard values are read once here; the args expose these stored values
+            // rather than querying the device or the keyboard again.
             _deviceType = device.Type;
-            _pointerId = device.PointerID;
-            _pointerCount = device.PointerCount;
+            PointerID = device.PointerID;
+            PointerCount = device.PointerCount;
+            // Requires an STA thread, which the UI thread raising the event always is.
+            ModifierKeys = Keyboard.Modifiers;
         }
 
         #region IGeoViewInputEventArgs
@@ -46,21 +53,28 @@
             get { return new System.Drawing.Point((int)Position.X, (int)Position.Y); }
         }
 
-        int IGeoViewInputEventArgs.PointerID
-        {
-            get { return _pointerId; }
-        }
-
-        int IGeoViewInputEventArgs.PointerCount
-        {
-            get { return _pointerCount; }
-        }
+        // PointerID and PointerCount are implemented by the public properties of the same name, so
+        // the interface and the class always report the same values.
         #endregion IGeoViewInputEventArgs
 
         /// <summary>
         /// Gets the screen coordinates in device-independent pixels at which the event occurred.
         /// </summary>
         public Point Position { get; private set; }
+
+        /// <summary>
+        /// Gets the identifier that the pointing device reported for the pointer that raised the event.
+        /// </summary>
+        public int PointerID { get; private set; }
+
+        /// <summary>
+        /// Gets the number of pointers that the pointing device reported when the event was created.
+        /// </summary>
+        /// <remarks>
+        /// Use this value to tell a gesture made with several fingers from one made with a single
+        /// pointer.
+        /// </remarks>
+        public int PointerCount { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether the event has been handled.
@@ -71,6 +85,15 @@
         /// Gets the map coordinates at which the event occurred.
         /// </summary>
         public MapPoint Location { get; private set; }
+
+        /// <summary>
+        /// Gets the modifier keys that were held down when the event was created.
+        /// </summary>
+        /// <remarks>
+        /// Several keys can be held at once, in which case their flags are combined. The value is
+        /// <see cref="System.Windows.Input.ModifierKeys.None"/> if no modifier key was held.
+        /// </remarks>
+        public ModifierKeys ModifierKeys { get; private set; }
     }
 
     /// <summary>
